A team-mark option row keeps its value either as an int or as a float, depending on the row's value type. Code that just wants the option's number must check that type itself and then pick the matching property. Picking the wrong one gives no error, only a number that was never loaded for that row. Please let callers ask a row for its value as one number, for a plain display string of it, and for whether it has a value at all. The existing properties and both table layouts must stay as they are.

A row exposes `ValueType`, `ValueInt` and `ValueFloat` as three independent getters, each returning its own field. The loaders fill only one of the two value fields: the int when the value type equals `eTeamMarkOptionValueType.INT`, the float when it equals `FLOAT`, and neither for any other type. Nothing on the public side ties the getters together, so whoever uses the number has to know the rule and repeat it, cast to the enum included. That is the gap I want to close.

Two rows show the cost. For a FLOAT row loaded with 0.15 into a fresh object, `ValueFloat` is 0.15 and `ValueInt` is 0; for an INT row with 30, `ValueInt` is 30 and `ValueFloat` is 0. A caller that reads the wrong getter sees a believable zero. If the same object is read a second time with another value type, it is worse, because the value branch does not touch the other field, so the wrong getter can return the number from the earlier read.

I could have the loaders fill both fields, converting one into the other. That would change what `ValueInt` and `ValueFloat` return today, and turning 0.15 into an int loses it anyway. Leaving both getters alone and deriving the answer from the value type on demand is safer. It also handles the reread case without any resetting, since only the field that belongs to the current type is ever consulted.

So I add `HasValue`, `NumericValue` and `ValueText`, resting on two private checks, `IsIntValue` and `IsFloatValue`. With the rows above, `NumericValue` gives 0.15 and 30, and `ValueText` gives "0.15" and "30". For a type that is neither, `HasValue` is false, `NumericValue` is 0 and `ValueText` is an empty string. The flag matters because a real zero and an absent value are otherwise the same number, while the empty string lets a label stay blank instead of claiming a bonus of 0.

The loaders should use the same two checks. Otherwise the rule for which slot a row holds would stand in three places, and the accessors could drift from what was really read. The comparisons are identical, and the comments at both branches already say that the slot depends on the value type read before it, so the field is set by the time the checks run. The text column, the 4-byte int, the 4-byte float and the empty case all stay as they are, which matters because a shifted slot would misalign every later field.

A float return has one limit: it cannot represent every int. A value of 16777217 becomes 16777216 as `NumericValue`. Option values are probably far smaller than that, and `ValueFloat` is already a float, so I prefer it to a double that callers would have to cast. `ValueText` formats the int field directly and therefore still shows 16777217, and `ValueInt` remains there for anyone who needs the exact integer.

For the text I use the invariant culture, which needs `System.Globalization`. With the device culture, 0.15 would appear with a comma on some devices, whatever language the string table is serving. I add no percent sign, no plus sign and no rounding, because nothing in a row's value type says which of those applies; a screen that wants them can wrap the text. The string is built on each call, just as the neighbouring string getters look theirs up each time.

A test should read one INT row, one FLOAT row and one row of some other type through the binary loader, then check all three new getters along with `BaseValue`, which proves that the slot still has the right width. It should also reread one object from INT to FLOAT and confirm that the new number wins. One case to know about is a row that was never loaded: its value type is 0, so if `INT` is 0 in the enum, which I still have to check, it reports a value of 0 instead of none. I accept that, since such a row has no meaningful data in any property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -37,6 +38,32 @@
     public int ValueType { get { return _valueType; } }              // 수치 타입 1은 float
     public int ValueInt { get { return _valueInt; } }              // 수치 int형
     public float ValueFloat { get { return _valueFloat; } }          // float 형
+
+    // The value type decides which value field the row holds. The loaders and the accessors below
+    // share these two checks.
+    bool IsIntValue { get { return _valueType == (int)eTeamMarkOptionValueType.INT; } }
+    bool IsFloatValue { get { return _valueType == (int)eTeamMarkOptionValueType.FLOAT; } }
+
+    /// <summary>
+    /// False when the value type is neither INT nor FLOAT, so the row holds no value.
+    /// </summary>
+    public bool HasValue { get { return IsIntValue || IsFloatValue; } }
+    /// <summary>
+    /// The row's value whichever type it is stored as, or 0 without one. Very large int values
+    /// lose precision here; use ValueInt when the exact integer matters.
+    /// </summary>
+    public float NumericValue
+    {
+        get
+        {
+            if( IsIntValue )
+                return _valueInt;
+            if( IsFloatValue )
+                return _valueFloat;
+            return 0f;
+        }
+    }
+
     public int BaseValue { get { return _baseValue; } }             // 초기 수치	
     public int IncreaseValue { get { return _incValue; } }          // 상승치
     public int LevelBoundary { get { return _levelBoundary; } }       // 레벨	기준치
@@ -60,6 +87,20 @@
 	/// double as string table keys.
 	/// </summary>
 	public string Goal { get { return Tables.Instance.GetString(_mainType); } }		// 팀업 목표
+	/// <summary>
+	/// The row's value as plain text, the same in every device culture. Empty when the row has none.
+	/// </summary>
+	public string ValueText
+	{
+		get
+		{
+			if( IsIntValue )
+				return _valueInt.ToString( CultureInfo.InvariantCulture );
+			if( IsFloatValue )
+				return _valueFloat.ToString( CultureInfo.InvariantCulture );
+			return string.Empty;
+		}
+	}
 	
 	public override bool Read( TextReader reader )
     {
@@ -78,12 +119,12 @@
             return false;
         // The value column's type depends on the value type read just before it. If the value type
         // is neither INT nor FLOAT, no value column is read and the base value follows directly.
-        if( _valueType == (int)eTeamMarkOptionValueType.INT )
+        if( IsIntValue )
         {
             if( !IOHelper.Read( reader, "TRTeamMarkOption::_value\t\t\t", ref _valueInt ) )        // 수치 int형
                 return false;
         }
-        else if( _valueType == (int)eTeamMarkOptionValueType.FLOAT )
+        else if( IsFloatValue )
         {
             if( !IOHelper.Read( reader, "TRTeamMarkOption::_value\t\t\t", ref _valueFloat ) )       // 수치 float형
                 return false;
@@ -117,11 +158,11 @@
 
         // The binary layout has the same conditional slot: a 4-byte int, a 4-byte float, or
         // nothing. The writer must use the same rule, or every later field shifts.
-        if ( _valueType == (int)eTeamMarkOptionValueType.INT)
+        if( IsIntValue )
         {
             _valueInt = reader.ReadInt32();             // 수치 int형
         }
-        else if (_valueType == (int)eTeamMarkOptionValueType.FLOAT)
+        else if( IsFloatValue )
         {
             _valueFloat = reader.ReadSingle();          // 수치 float형
         }
